When editing a tech's icons, every click and every upload is applied to the tech at once. The only way to undo a change is Cancel, which also closes the window. A user who has tried a few hex colours, overlays or an uploaded trait image and wants to go back to how the tech looked must close the window and open it again. The window should offer a Revert action that restores the values the window opened with and keeps the window open. It should only be pressable while something has actually changed.

The window applies choices immediately. ComponentItem_onClick writes the clicked sprite's name into the icon property or into the matching tech field. OnCompleteProcessImage stores an uploaded texture the same way. To make Cancel possible, ProcessOpen copies the starting state into originalIcons, originalIconNames and originalTextures, plus originalHexType for a tech. ClickCancel loops over those arrays, calls SetValue with each saved name and texture, puts the hex type back, and then calls CloseSelf. So restoring the starting state is already implemented, but it is always followed by closing.

That hurts most on the tech path. There the window deliberately stays open after an upload so other tabs can be edited, and the preview hex is refreshed after every change. Experimenting is the point of that path, yet undoing the experiment throws the whole session away. Say a tech opens with hexType "NEURAX" and the user clicks "Hex_Evolved_Vampire". Today hexType becomes "VAMP". The user can find the Nurax sprite again by hand, but an uploaded trait image cannot be undone that way at all. Only Cancel brings back the original texture.

I will move the restore loop out of ClickCancel into a private RestoreOriginals that both paths share. ClickCancel then becomes RestoreOriginals followed by CloseSelf, which behaves exactly as before. A new public ClickRevert, for a button in the prefab, calls RestoreOriginals and stays open. Because the restore has one implementation, Cancel and Revert cannot drift apart, for example if another saved field is added later.

After restoring, ClickRevert has to bring the display back in line. DrawIcons only highlights a holder whose sprite name equals the stored value, and it leaves selectedIcon alone when nothing matches. After a revert, selectedIcon would still point at a pooled holder that DrawIcons has just reset. So ClickRevert clears selectedIcon first and then calls DrawIcons, which redraws the current tab only; currentTechSubType stays as it is. For a tech it also calls RefreshPreview. Reverting the example above sets hexType back to "NEURAX", and DrawIcons maps that back to "Hex_Evolved_Nurax" to highlight it. For a non-tech icon, RefreshPreview must not be called, because previewHex only exists when CreatePreview ran. That is why the call sits behind the param.tech check.

The button should be enabled only when there is something to revert, so I add HasChanges. It compares each live property in originalIcons against its saved name and texture. This works because originalIcons holds references to the live properties, not copies. For a tech it also compares hexType.value against originalHexType. Textures are compared by reference, so any upload counts as a change, even if the file path ends up equal to the old value. Clicking the icon that is already selected writes the same name again, so HasChanges stays false and the button stays disabled. The empty sprite goes through Reset instead of SetValue, so whether it counts as a change probably depends on whether Reset leaves the value and texture as they were.

The new public revertBtn field is optional. UpdateRevertButton only sets interactable when the field is assigned, so prefabs that do not have the button keep working. I call it everywhere state can change or is first established: at the end of ProcessOpen after the preview is created, at the end of ComponentItem_onClick, after the upload block in OnCompleteProcessImage, at the end of ClickClear, and at the end of ClickRevert itself. On the icon-property upload path the window closes a frame later anyway, so updating the button there does no harm.

I considered keeping a history stack so that each step could be undone one at a time. The window has no other notion of steps, though, and the only snapshot it keeps is the one from ProcessOpen. Reverting to that snapshot matches what Cancel already promises, and it needs no new bookkeeping.

Some comments need updating. The doc comment on the copied fields now names both Cancel and Revert. ClickClear's comment claims that on other tabs it only refreshes the preview, which stops being true once it also updates the revert button, so that comment has to change too. ClickCancel's observable behaviour is unchanged: the same SetValue calls happen in the same order before CloseSelf. Nothing a caller passes in the window params changes.

A test should open the window for a tech and change the hex colour, the trait icon and an upload. Revert should then restore all three values and the original textures, leave the window open, redraw the icons with the original highlighted, and disable the button. It should also check that the button starts disabled on open. Clicking the already-selected icon should leave it disabled, and Cancel should still restore everything and close.

@@ -40,11 +40,16 @@
 	public List<TextMeshProUGUI> tabLabels;
 	public Transform iconHolder;
 	public Button uploadBtn;
+	/// <summary>
+	/// Optional; when assigned, it is only interactable while the current values differ from the
+	/// ones the window opened with.
+	/// </summary>
+	public Button revertBtn;
 
 	private UIScenarioEditor_ChooseIcon_WindowParams param;
 	/// <summary>
-	/// Copies taken in ProcessOpen so that ClickCancel can undo changes that clicks have already
-	/// applied to the live properties.
+	/// Copies taken in ProcessOpen so that ClickCancel and ClickRevert can undo changes that clicks
+	/// have already applied to the live properties.
 	/// </summary>
 	private IconProperty[] originalIcons;
 	private string[] originalIconNames;
@@ -249,6 +254,7 @@
 				RefreshPreview ();
 			}
 		}
+		UpdateRevertButton ();
 	}
 
 	/// <summary>
@@ -344,6 +350,8 @@
 			File.Delete (filePath);
 		}
 
+		UpdateRevertButton ();
+
 		// Icon-property uploads close the window one frame later, through the coroutine below.
 		if (param.iconProperty != null) {
 			StartCoroutine (DelayedCloseSelfCo ());
@@ -372,6 +380,38 @@
 		previewHex.transform.localScale = Vector3.one;
 		previewHex.gameObject.SetActive (true);
 		RefreshPreview ();
+	}
+
+	/// <summary>
+	/// Puts back the values copied in ProcessOpen: every saved icon's name and texture, and for a
+	/// tech its hex colour. Used by Cancel, which then closes, and by Revert, which stays open.
+	/// </summary>
+	private void RestoreOriginals () {
+		for (int i = 0; i < originalIcons.Length; i ++) {
+			originalIcons [i].SetValue (originalIconNames [i], originalTextures [i]);
+		}
+		if (param.tech != null) {
+			param.tech.hexType.SetValue (originalHexType);
+		}
+	}
+
+	/// <summary>
+	/// True when any saved icon's name or texture, or the tech's hex colour, differs from the copy
+	/// taken in ProcessOpen. Textures are compared by reference, so any upload counts as a change.
+	/// </summary>
+	private bool HasChanges () {
+		for (int i = 0; i < originalIcons.Length; i ++) {
+			if (originalIcons [i].value != originalIconNames [i] || originalIcons [i].texture != originalTextures [i]) {
+				return true;
+			}
+		}
+		return param.tech != null && param.tech.hexType.value != originalHexType;
+	}
+
+	private void UpdateRevertButton () {
+		if (revertBtn != null) {
+			revertBtn.interactable = HasChanges ();
+		}
 	}
 
 	/// <summary>
@@ -406,24 +446,35 @@
 		if (param.tech != null) {
 			CreatePreview ();
 		}
+		UpdateRevertButton ();
 
 		return base.ProcessOpen (parameters, dir);
 	}
 
 	// button action
 	public void ClickCancel () {
-		for (int i = 0; i < originalIcons.Length; i ++) {
-			originalIcons [i].SetValue (originalIconNames [i], originalTextures [i]);
-		}
+		RestoreOriginals ();
+		CloseSelf ();
+	}
+
+	/// <summary>
+	/// Restores the values the window opened with but keeps it open, redrawing the current tab so
+	/// the original choice is highlighted again.
+	/// </summary>
+	public void ClickRevert () {
+		RestoreOriginals ();
+		// The old highlight belongs to a holder that DrawIcons returns to the pool.
+		selectedIcon = null;
+		DrawIcons ();
 		if (param.tech != null) {
-			param.tech.hexType.SetValue (originalHexType);
-		}
-		CloseSelf ();
+			RefreshPreview ();
+		}
+		UpdateRevertButton ();
 	}
 
 	/// <summary>
 	/// Only the overlay and numeral tabs are cleared to an empty value; on other tabs this only
-	/// refreshes the preview.
+	/// refreshes the preview and the revert button.
 	/// </summary>
 	public void ClickClear () {
 		switch (currentTechSubType) {
@@ -435,6 +486,7 @@
 				break;
 		}
 		RefreshPreview ();
+		UpdateRevertButton ();
 	}
 
 	public void ClickConfirm () {
